Shipping labels are always built on the single template that the inherited lookup resolves. Someone who needs a different label for one shipment, say a smaller roll or a carrier's own layout, has no way to ask for it here short of changing what that lookup returns for everybody. Let the calling code choose the label template for one print job, with or without the ".report" extension. A job with no choice, or a blank one, must print as it does today. Printing through VFP cannot follow such a choice, so it should refuse with a clear error rather than print on the wrong label.

Today _CrearReport fills _TableName from one source only, the call to the inherited _GetReportName. The header comment explains that the constructor sets the print type to Etiquetas so that this lookup lands on the Envio template. That is right as a default, but it leaves the caller no say. The class takes a document, and nothing next to it expresses "this shipment, on that label".

The need is per job, so the choice belongs on the instance that represents the job. I give the class a string property, _Plantilla_Etiqueta, and a third constructor that takes the document and the template together. EtiquetasEnvio creates this object with new DocPrintEtiquetasEnvio(this) and later calls _Print on it, so the one-argument constructor has to stay exactly as it is. The new constructor chains to it and then sets the property, which keeps the order that its comment describes: print type first, then the document.

The obvious alternative is to override _GetReportName. I prefer not to. It is inherited, I would have to be sure of its exact signature and of whether it can be overridden, and other inherited code probably calls it for purposes beyond naming the label file. A small private method, _Obtener_Plantilla, that returns the chosen template or else falls back on _GetReportName keeps the decision in the one place where the report gets its name. When nothing is chosen it calls the same lookup as before. When something is chosen the lookup is not called at all, because its answer would be discarded.

The name needs a little care. The comment below the assignment says that the file name is the template name in lower case plus ".report". A person who picks a file will quite naturally supply the full name, extension included, and the extension would then appear twice. So the setter normalises: it trims surrounding blanks, removes a trailing ".report" in any letter case, and turns whatever ends up empty into null. Doing this on assignment means that reading the property shows the name that will really be used, and that null is the only value meaning "no choice".

Take a concrete case. With a lookup that resolves "Envio01", the present code sets _TableName to "Envio01", and the file becomes "envio01.report", as the comment says. With the new code and no choice, _Obtener_Plantilla finds null, calls _GetReportName and yields "Envio01" again, hence the same file. If the caller passes " Envio02.report ", the property holds "Envio02", _TableName is "Envio02" and the file name becomes "envio02.report". Under the present lines there is no way to pass that value, and the job comes out on "envio01.report".

The blank cases follow from the same rule. Null, an empty string, a run of spaces and a bare ".report" all normalise to null and so mean the default template. I think that is friendlier than an error, since a selection box with nothing picked will probably deliver one of these. A name such as "Envio.report.v2" is left alone, because the extension is removed only at the end.

The VFP path is the awkward part. _PrintVFP hands Imprimir_Etiquetas_Envio_Net a code, a printer and a deposit mark, and none of those is a template. I do not want to append a fourth argument, because the function on the other side would have to accept it and I have no grounds to assume that it does. Ignoring the choice is worse: labels would come out on the wrong stock and the method would still return true.

So _PrintVFP throws an InvalidOperationException when a template has been chosen, before the cast and before the VFP call, and the message contains the chosen name. Returning false would stop the job too, but EtiquetasEnvio only tests the result of _Print, so the user could be left without a reason. How the inherited _Print treats an exception still has to be checked. The cast already throws for a wrong document type, so an exception leaving this method is nothing new. With no template chosen, the check passes and the three arguments are what they are today.

I do not verify that the chosen template exists. Where the file is looked up is settled later, probably by the report object, and a misspelt name should fail there just as a misconfigured one does now. A check here would need a second copy of that location logic. The chosen template presumably also has to understand the same label data, so the choice is between label layouts and not arbitrary reports.

Tests should pin down the default first: one-argument constructor, null property, _TableName equal to what _GetReportName returns. Then the normalisation: "Envio02", "Envio02.REPORT" and " Envio02.report " all read back as "Envio02", while blanks and ".report" read back as null. Last, the VFP path: with a template it throws and never reaches the VFP function, and without one it passes the same three arguments. The header and the summary of _PrintVFP also need a sentence on this, since the header describes the two ways of printing and the summary describes what _PrintVFP throws and passes.

@@ -2,7 +2,9 @@
  * Prints shipping labels for an EtiquetasEnvio document, either through the VFP function
  * Imprimir_Etiquetas_Envio_Net or through a report built here from the Envio template. The
  * constructor sets the print type to Etiquetas, so the inherited _GetReportName resolves the Envio
- * template rather than the delivery-sheet one.
+ * template rather than the delivery-sheet one. A caller may choose another label template for one
+ * print job; only the report built here can follow that choice, because the VFP function receives
+ * no template.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,35 @@
 {
     public class DocPrintEtiquetasEnvio : DocPrintEtiquetasEnvioBase
     {
+        private const string _ExtensionReport = ".report";
+
+        private string _sPlantillaEtiqueta;
+
+        /// <summary>
+        /// Label template for the jobs printed by this instance. It may be set with or without the
+        /// ".report" extension and is kept without it. Null means that no template has been chosen,
+        /// and the one from _GetReportName is used; a blank value is stored as null.
+        /// </summary>
+        public string _Plantilla_Etiqueta
+        {
+            get { return _sPlantillaEtiqueta; }
+            set { _sPlantillaEtiqueta = _Normalizar_Plantilla(value); }
+        }
+
         /// <summary>
         /// Casts the document to EtiquetasEnvio, so any other document type throws
         /// InvalidCastException. The third argument is "D" only when _EsUnDeposito is true, and an
-        /// empty string otherwise.
+        /// empty string otherwise. The VFP function receives no template, so a job with a chosen
+        /// template throws InvalidOperationException before anything is printed.
         /// </summary>
         protected override bool _PrintVFP()
         {
+            if (_Plantilla_Etiqueta != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No se puede elegir la plantilla \"{0}\" al imprimir las etiquetas por VFP.", _Plantilla_Etiqueta));
+            }
+
             EtiquetasEnvio _EtiquetaEnvio = (EtiquetasEnvio)_Documento;
             var _param = new object[] { _EtiquetaEnvio._Codigo, _Printer, _EtiquetaEnvio._EsUnDeposito == true ? "D" : "" };
             NETVFP._Ejecutar_Funcion_VFP("Imprimir_Etiquetas_Envio_Net", _param);
@@ -39,7 +63,7 @@
             Report _objReport = null;
             string _TableName = "";
             List<FilterReportBase> FilterList = new List<FilterReportBase>();
-            _TableName = _GetReportName();
+            _TableName = _Obtener_Plantilla();
 
             // The file name is the template file name in lower case plus ".report"; for example, a
             // template file "Envio01" gives "envio01.report". The DataTable starts empty, and the
@@ -68,6 +92,27 @@
             return _objReport;
         }
 
+        /// <summary>
+        /// Returns the template chosen by the caller, or the one from _GetReportName if there is none.
+        /// </summary>
+        private string _Obtener_Plantilla()
+        {
+            return _Plantilla_Etiqueta ?? _GetReportName();
+        }
+
+        private static string _Normalizar_Plantilla(string tcPlantilla)
+        {
+            string _Plantilla = (tcPlantilla ?? string.Empty).Trim();
+
+            // _CrearReport adds the extension itself, so it must not be part of the name.
+            if (_Plantilla.EndsWith(_ExtensionReport, StringComparison.OrdinalIgnoreCase))
+            {
+                _Plantilla = _Plantilla.Substring(0, _Plantilla.Length - _ExtensionReport.Length).TrimEnd();
+            }
+
+            return _Plantilla.Length == 0 ? null : _Plantilla;
+        }
+
         protected override void _Configurar_obtencion_filtros(ref Dictionary<string, object> toDiccionario)
         {
             // The copy count goes in before the base entries. Dictionary.Add throws on a duplicate
@@ -92,5 +137,15 @@
             this._Documento = toDocumento;
         }
 
+        /// <summary>
+        /// Attaches the document and chooses the label template for it. A null or blank template
+        /// leaves the default one in place.
+        /// </summary>
+        public DocPrintEtiquetasEnvio(IDocumentoImprimible toDocumento, string tcPlantilla)
+            : this(toDocumento)
+        {
+            this._Plantilla_Etiqueta = tcPlantilla;
+        }
+
     }
 }
